Dragging a wave entry in the editor can take it past the bottom or left edge of the timeline. Nothing stops it, so the entry silently gets a negative time or a negative spawnX. These values then go back into the spawn data, and a wave can end up starting before zero or spawning off the left side. While an entry is being dragged, it should stay inside the timeline: time no lower than 0 and spawnX no lower than 0. The editor should be able to set upper limits for both and to turn the limiting off.

An entry's screen position and its two stored values are tied together by the setters. The Y setter derives _time as (662 - Y) * timeCompression, and the X setter derives _spawnX as (int)((X - 92) * spaceCompression). The time and spawnX setters go the other way. Dragging in update writes X and Y from the mouse, so whatever the mouse position implies ends up in _time and _spawnX. No range check sits anywhere on that path.

Take a drag with snapping and the mouse at y = 700. (670 - 700) / 10 truncates to -3, times 10 gives -30, and Y becomes 670 - (-30) - 8 = 692. That gives _time = (662 - 692) * 50 = -1500. With Shift held the result is the same here: Y = 700 - 8 = 692 and again -1500. For X, a snapped mouse x of 85 gives (85 / 10) * 10 - 8 = 72, so _spawnX = (72 - 92) * 3 = -60. The editor later takes entity.time to find a sub-wave and copies entity.spawnX into MinX and MaxX. These negative numbers therefore go straight into the level data.

I only want to limit values during dragging, not in the setters themselves. The time and spawnX setters are also how the editor places entities built from loaded spawn data. Clamping there would quietly rewrite data that is already saved, even if it is odd. The X and Y setters are used by both the drag and, probably, other layout code, so clamping there would have the same reach. So the check runs right after the drag branch has set X and Y, and only while dragging is true and the mouse button is still down.

I clamp in value space rather than screen space, and I write the clamped value back through the time or spawnX setter. Those setters already move base.Y or base.X to match, so position and value cannot drift apart. I do not need to repeat the 662 and 92 offsets or the compression factors in a second formula. A negative time becomes 0, which puts Y at 662 - round(0 / 50) = 662. A negative spawnX becomes 0, which puts X at 92 + 0 / 3 = 92.

Both boundary positions sit on the snap grid. Snapped X values are multiples of ten minus eight, and 92 = 100 - 8. Snapped Y values are 662 - 10k, and 662 is k = 0. So clamping at the low end does not leave an entry off-grid while snapping. In the first example the entry comes to rest at Y 662 with time 0 instead of Y 692 with time -1500. In the second it rests at X 92 with spawnX 0 instead of X 72 with spawnX -60.

The upper limits are new static fields, maxTime and maxSpawnX, next to timeCompression and spaceCompression. This file does not know the playfield width or the length of a level, so the editor has to supply them. It already reads bufferWidth for drawing, so it can probably set maxSpawnX from that. The defaults are double.MaxValue and int.MaxValue, so the upper checks never fire unless the editor sets them. The only default change is the floor at zero, and the task asks for that. A static clampWhileDragging flag, true by default, lets the editor turn all of this off, for example to park an entry off to the side on purpose.

An upper limit may not fall on the grid. With maxTime 5025, the time setter gives Y = 662 - round(100.5). Math.Round uses banker's rounding by default, so that is 100 and Y = 562, while _time keeps 5025 unrounded. This matches what the time setter already does for loaded data, so I accept it. The spawnX setter can likewise land X on a fractional position. I check the lower bound first, with an else-if for the upper one, so even a nonsensical negative maximum gives a defined result: 0 wins when the value is below zero.

Callers keep working unchanged. time, spawnX, X, Y, dragging, data and tier keep their names and types. Building an entity and setting time and spawnX runs no clamping, so loaded waves appear exactly where they do today. The header comment says the entity simply follows the mouse while dragging. The comment in update describes the Shift path as following the mouse offset by 8. Both need a clause saying the result is then kept inside the timeline, or they become misleading.

A test should drag with the mouse below the origin and check that time is 0 and Y is 662. It should drag left of 92 and check that spawnX is 0 and X is 92. It should set maxTime and maxSpawnX and drag past them, expecting exactly those values. It should also confirm that with clampWhileDragging false the old negative values still appear. A last case should set time to a negative value directly, without dragging, and check that it is kept, so loaded data stays untouched.

@@ -2,7 +2,9 @@
  * Places one spawn entry on an editor timeline and converts between its screen position and two
  * stored values: time on the vertical axis and spawnX on the horizontal. Setting time or spawnX
  * moves the entity, and setting X or Y, as dragging does, recomputes them. While dragging is set
- * and the left button stays down, it follows the mouse.
+ * and the left button stays down, it follows the mouse. While clampWhileDragging is set, a dragged
+ * entity is kept inside the timeline: time stays within 0..maxTime and spawnX within
+ * 0..maxSpawnX. Setting time or spawnX directly is never clamped.
  */
 using System;
 using dataClasses.levelStructure;
@@ -20,6 +22,12 @@
 
         public static double timeCompression = 50;
 
+        // When set, dragging cannot push time or spawnX below 0 or above the limits below.
+        public static bool clampWhileDragging = true;
+
+        // Latest time a dragged entity may take. The editor sets this to the level length.
+        public static double maxTime = double.MaxValue;
+
         public SpawnData data;
 
         public double time {
@@ -36,6 +44,9 @@
 
         private int _spawnX;
         public static float spaceCompression = 3;
+
+        // Largest spawnX a dragged entity may take. The editor sets this to the playfield width.
+        public static int maxSpawnX = int.MaxValue;
 
         public int spawnX {
             get {
@@ -86,7 +97,7 @@
                     KeyboardState k = Keyboard.GetState();
                     // Without Shift, dividing and then multiplying by 10 steps the position in
                     // tens for integer mouse coordinates. With Shift held, the entity follows the
-                    // mouse offset by 8.
+                    // mouse offset by 8. Either way the result is then kept inside the timeline.
                     if (!(k.IsKeyDown(Keys.LeftShift) || k.IsKeyDown(Keys.RightShift))) {
 
                         X = (GameInput.mouseX / 10) * 10 - 8;
@@ -101,6 +112,10 @@
 
                     }
 
+                    if (clampWhileDragging) {
+                        keepInsideTimeline();
+                    }
+
 
                 }
 
@@ -109,6 +124,23 @@
 
             base.update();
 
+        }
+
+        // Pulls a dragged entity back onto the timeline. The clamped values go through the time
+        // and spawnX setters, so X and Y move with them and stay in step. For example, Y 692
+        // gives time -1500, which becomes time 0 and Y 662.
+        private void keepInsideTimeline() {
+            if (_time < 0) {
+                time = 0;
+            } else if (_time > maxTime) {
+                time = maxTime;
+            }
+
+            if (_spawnX < 0) {
+                spawnX = 0;
+            } else if (_spawnX > maxSpawnX) {
+                spawnX = maxSpawnX;
+            }
         }
 
 
